The power-cut tests only cover the case where the player can afford the overdue electricity bill. Nothing checks what happens when the money is too short. In that case the payment should be refused, the money and bill left as they were, and the room should stay dark with the screen still warning. The dark-room save should also be reusable, not copied into each test.

Today the power-cut scenario is built inline in With_the_power_cut_the_room_is_dark_until_the_electricity_is_paid. It calls Day(2, 10, …) with an edit that adds an overdue Electricity bill and sets dormStateSaveData.electricity to false. With 10 money, holding the only pay button succeeds. The test then checks that the blackout and the NoPower warning vanish. The other side is never exercised: a player who sits in the dark without enough money to pay. That is the case where the game has to hold its state. The bill must stay unpaid, no money may be taken, the blackout must stay and the screen must keep warning. A regression there, such as power coming back after a refused payment, would pass every current test.

The setup is about to be needed twice, so I lift it into a small helper next to Day, called PowerCut(money). It returns the same save string as the inline code. The existing test then boots with PowerCut(10) and behaves exactly as before. I prefer this over adding a second InlineData-style theory. The existing test splits its output on Top/Date and asserts on several pieces, and it reads more clearly as its own Fact. The refused path needs different assertions, not different data.

The new test boots PowerCut(1). It opens the computer through the shared Evening script, which is the same continue, dialog and computer sequence the existing test spells out. It holds the first pay button, shows, quits and shows again. The amount of 1 comes from the first test in the class. There, 6 money pays Rent and the Electricity bill is refused with 1 left. So 1 is probably below the electricity price, although whether the overdue price on day 2 matches day 1 still has to be confirmed by running it. The test then expects several things. The screen's NotEnoughMoney text and the NoPower warning appear. The room's Blackout image still shows after Quit. Data.money is still 1 and electricity is still false. The single Electricity entry in billSaveDatas has pay false.

For example, PowerCut(10) with a hold on Pay#1 ends with electricity true and no Blackout in the last listing, the same as today. PowerCut(1) with the same hold should end with the tuple (1, false) for money and electricity. Its output should contain both "Not enough money" and "Dorm_Blackout".

The edge case to watch is Single on billSaveDatas. If the day-2 save generated its own electricity bill, there would be two entries and the call would throw. That would itself be a useful failure, because the existing test already assumes Pay#1 is the only electricity item. TestWorld.Errors must stay empty as in every other test. No checks in the existing tests are loosened. Only their setup moves into the helper.

@@ -38,6 +38,15 @@
             edit?.Invoke(data);
         });
 
+        /// <summary>
+        /// A save on day 2 whose electricity bill is overdue and whose power is already off.
+        /// </summary>
+        private static string PowerCut(int money) => Day(2, money, data =>
+        {
+            data.billSaveDatas.Add(new DormBillSaveData { id = "Electricity", overdue = true });
+            data.dormStateSaveData.electricity = false;
+        });
+
         /// <summary>Picks the store's product of that commodity, wherever the list has it, and presses Buy.</summary>
         private static void Buy(string id)
         {
@@ -81,13 +90,25 @@
         }
 
         [Fact]
+        public void With_the_power_cut_and_too_little_money_the_payment_is_refused_and_the_room_stays_dark()
+        {
+            // With 1 money the electricity bill cannot be paid, as on day 1 where it was refused
+            // with 1 left.
+            TestWorld.Boot(PowerCut(1));
+            string shown = TestWorld.Play(Evening + "click Home/Bill\nwait 1\nhold PaymentItem(Clone)/Pay#1 1\nwait 1\nshow\nclick Quit\nshow\n");
+            Assert.Contains(Screen + "Payment/List/PaymentItem(Clone)/NotEnoughMoney \"Not enough money\"", shown);
+            Assert.Contains(Screen + "Top/NoPower \"Power cut: the electricity bill is overdue\"", shown);
+            Assert.Contains(Room + "Blackout [Image] Dorm_Blackout", shown);
+            // Nothing was taken and the bill stays unpaid, so the power stays off.
+            Assert.Equal((1, false), (Data.money, Data.dormStateSaveData.electricity));
+            Assert.False(Data.billSaveDatas.Single(b => b.id == "Electricity").pay);
+            Assert.Empty(TestWorld.Errors);
+        }
+
+        [Fact]
         public void With_the_power_cut_the_room_is_dark_until_the_electricity_is_paid()
         {
-            TestWorld.Boot(Day(2, 10, data =>
-            {
-                data.billSaveDatas.Add(new DormBillSaveData { id = "Electricity", overdue = true });
-                data.dormStateSaveData.electricity = false;
-            }));
+            TestWorld.Boot(PowerCut(10));
             // Splitting on the screen's Top/Date line cuts the output at each computer listing.
             // The first piece holds the dark room before the computer opens. The last holds
             // everything after the payment, including the room after Quit.
